A notification that mentions a Windows path links everything from the drive letter to the end of the text. Nothing can follow the path: a trailing countdown or a quoted path is handed over as part of the file name. We want text after a path to appear as ordinary text, with the countdown working there. Quotes or a line break should mark where a path ends, and an unquoted path that finishes the message should stay whole. Drive roots, and files directly in them, should read correctly. Text without a drive letter should stay plain, and pathless messages should keep no old link targets.

SetupMessage receives text in which the countdown is already filled in. It looks for a colon followed by a backslash, steps back one character for the drive letter, and passes everything from there to the end to FileInfo. That suits a message that finishes with its path. It gives a message author no way to say anything after the path.

There is already a place for such text. The class has a FinalText property, yet the path branch never assigns it and the plain branch only empties it. So the split was probably meant to have four parts (leading text, folder link, file link, closing text) and the last one was never connected. I want to connect it, not invent another property.

The worst case is a countdown after a path. Take "Log C:\Logs\a.txt, closing in %REMAIN%" with ten seconds left. Today the placeholder becomes 00:00:10 first, so FileInfo is given "C:\Logs\a.txt, closing in 00:00:10". On .NET Framework the extra colons make that constructor throw NotSupportedException, after Message has already been set to "Log ". On newer runtimes it is accepted, but the file link then carries the whole sentence. Neither is usable.

The order of the two steps is the root of that case, so I find the path in the raw text and only then fill in the countdown, separately in the leading and the closing text. The placeholder itself then becomes a reliable sign that the path is over. With the new code the same message gives "Log " as Message, "C:\Logs" and "a.txt" as link texts, and ", closing in 00:00:10" as FinalText.

Finding the end of a path is the hard part, because Windows names may contain spaces, commas and dots. I considered always stopping at the first space. That would break a message such as "Saved to C:\My Files\my log.txt", which works today because the rest of the text is taken whole. So the rule has to be conservative: if nothing after the drive prefix is impossible in a path, the path still runs to the end of the text.

Only when something impossible turns up do I look for an earlier end. The impossible things are the placeholder, a control character, and the characters Windows forbids in names: the double quote, angle brackets, the pipe, the asterisk, the question mark and a further colon. Such text could not be a valid path as a whole, so splitting it takes nothing away from a message that links properly now.

What happens at that point depends on what was found. A line break or other control character ends the path there, exactly as the end of the text would, so names with spaces survive in a message of several lines. A closing quote ends it when the character before the drive letter is also a quote. That gives authors an exact way to mark a path, and the quotes stay visible around the links because I do not rewrite their wording.

In the remaining cases I have to guess. I go to the last backslash before the stopping point, take the name up to the first whitespace, and drop sentence punctuation from its end. In the example the name first reads "a.txt," and the comma moves to the closing text. Folders with spaces are fine, since only the last segment is cut. A file name with spaces in front of an unquoted countdown is cut short: "C:\Logs\my log.txt %REMAIN%" links "my". I accept that, and the comment tells authors to quote such paths.

The start of the path needs care too. If the text begins with the colon and backslash, the index minus one is -1 and Substring throws ArgumentOutOfRangeException. If the preceding character is a digit or a space, it is treated as a drive anyway. I accept only the letters A to Z in either case and otherwise keep searching, so a later real path is still found and text without one stays plain.

Drive roots are a display problem in the same branch. For "Saved to C:\a.txt" the folder text is "C:\", the separator is another backslash and the name is "a.txt", so the notification reads "C:\\a.txt". I leave the separator empty when the folder already ends in a backslash, which gives "C:\a.txt". For a bare "C:\", DirectoryName is null, so today the folder link is empty and a lone separator is displayed; the new code shows the root itself as the single link.

In the plain branch, Link1 and Link2 currently keep the targets of an earlier message, although their texts are emptied. Since I am defining what each part means, I set both targets to null there. That is also their value before any path has been displayed, so bindings have to cope with it already. FinalText is now assigned on every route, which means a closing sentence cannot linger into the next message.

I keep FileInfo for the directory, name and full name, so relative segments and similar details are resolved as they are now. Splitting at the last backslash by hand would avoid the object, but could produce different targets for paths that work today. A path that FileInfo rejects for another reason, such as its length, still throws; hiding that is a separate decision.

Callers are unaffected in how they use the class: the form builds the view model and passes a message to DisplayMessage on the UI thread, and both signatures stay. SetupMessage is private, so its extra parameter concerns only UpdateUI. What still has to be checked is whether the view binds FinalText after the second link. The property's existence suggests it does, but if not, the closing text would be set and never drawn.

Tests can go through DisplayMessage and read the properties. They should pin down the comma and countdown example, a quoted name with spaces followed by text, an unquoted name with spaces at the end of the message, and a path followed by a line break. They should also cover "C:\" alone, "C:\a.txt", text starting with a colon and backslash, and a plain message displayed after one with a path, where both targets must be null. Countdown assertions should check the shape of the time rather than an exact second.

@@ -6,9 +6,14 @@
  * properties, and a null message collapses Height to 0. A message is cleared by the close command,
  * by expiry or by one of its buttons. HideMessage runs the message's ClosedCallback, but a button
  * press does not.
+ *
+ * The first Windows path in a message is shown as a folder link and a file link, with the text
+ * before it in Message and the text after it in FinalText. A path in double quotes ends at the
+ * closing quote, so quote a path with spaces in its file name when more text follows it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -50,6 +55,23 @@
         private string _finalText;
 
         /// <summary>
+        /// Replaced in the message text by the time left until the message expires.
+        /// </summary>
+        private const string RemainPlaceholder = "%REMAIN%";
+
+        /// <summary>
+        /// Characters that Windows allows in no file or folder name, so a path ends before them.
+        /// The colon of the drive itself is skipped before these are looked for.
+        /// </summary>
+        private static readonly char[] PathStopChars = { '"', '<', '>', '|', '*', '?', ':' };
+
+        /// <summary>
+        /// Characters that belong to the sentence rather than to the file name when they are the
+        /// last ones before a space.
+        /// </summary>
+        private static readonly char[] SentencePunctuation = { '.', ',', ';', '!', ')' };
+
+        /// <summary>
         /// DispatcherTimer ticks on the dispatcher of the thread that creates it, so the view model
         /// must be built on the UI thread. The timer is started here and is never stopped by this
         /// class.
@@ -122,9 +144,8 @@
 
             // The custom "hh" format gives only the hours part of the TimeSpan, so 1 minute 5
             // seconds shows as "00:01:05" and whole days are dropped.
-            var timeKey = message.MessageText.Replace("%REMAIN%",
-                this.RemainingTimeSpan().ToString("hh\\:mm\\:ss"));
-            SetupMessage(timeKey);
+            var remaining = this.RemainingTimeSpan().ToString("hh\\:mm\\:ss");
+            SetupMessage(message.MessageText, remaining);
 
             CloseBoxVisibility = message.ShowCloseBox ? Visibility.Visible : Visibility.Collapsed;
 
@@ -169,40 +190,120 @@
         }
 
         /// <summary>
-        /// Splits a message that contains a Windows path, found by ":\" with the drive letter one
-        /// character before it. For "Saved to C:\Logs\a.txt", ":\" is at index 10 and startIndex is
-        /// 9. Message becomes "Saved to ", Link1Text and Link1 become "C:\Logs", Link2Text becomes
-        /// "a.txt" and Link2 becomes the full path. Everything after the drive letter is treated as
-        /// part of the path.
-        /// </summary>
-        private void SetupMessage(string messageText)
-        {
-            if (messageText.Contains(":\\"))
-            {
-                var startIndex = messageText.IndexOf(":\\")-1;
-
-                var parsedMessage = messageText.Substring(startIndex);
-                this.Message = messageText.Substring(0, startIndex);
-
-                var file = new System.IO.FileInfo(parsedMessage);
-
-                this.Link1Text = file.DirectoryName;
-                this.Link1 = file.DirectoryName;
-
-                // FinalText is not set on this path and keeps whatever value it had before.
-                this.Separator = "\\";
-
-                this.Link2Text = file.Name;
-                this.Link2 = file.FullName;
+        /// Splits a message around its first Windows path. For "Log C:\Logs\a.txt, closing in
+        /// %REMAIN%", Message becomes "Log ", the links become "C:\Logs" and "a.txt", and FinalText
+        /// becomes ", closing in 00:00:10". The path is looked for before the countdown is filled
+        /// in, because the colons of the countdown cannot be part of a path.
+        /// </summary>
+        private void SetupMessage(string messageText, string remaining)
+        {
+            var pathStart = FindPathStart(messageText);
+            if (pathStart < 0)
+            {
+                this.Message = messageText.Replace(RemainPlaceholder, remaining);
+                this.Link1Text = "";
+                this.Link1 = null;
+                this.Separator = "";
+                this.Link2Text = "";
+                this.Link2 = null;
+                this.FinalText = "";
                 return;
             }
-            this.Message = messageText;
-            // Only the link texts are cleared here; Link1 and Link2 keep their previous targets.
-            this.Link1Text = "";
-            this.Link2Text = "";
-            this.Separator = "";
-            this.FinalText = "";
-
+
+            var pathEnd = FindPathEnd(messageText, pathStart);
+
+            this.Message = messageText.Substring(0, pathStart).Replace(RemainPlaceholder, remaining);
+            SetupLinks(messageText.Substring(pathStart, pathEnd - pathStart));
+            this.FinalText = messageText.Substring(pathEnd).Replace(RemainPlaceholder, remaining);
+        }
+
+        private void SetupLinks(string path)
+        {
+            var file = new FileInfo(path);
+
+            // A drive root such as "C:\" has no parent folder, so it is shown as a single link.
+            if (file.DirectoryName == null)
+            {
+                this.Link1Text = file.FullName;
+                this.Link1 = file.FullName;
+                this.Separator = "";
+                this.Link2Text = "";
+                this.Link2 = null;
+                return;
+            }
+
+            this.Link1Text = file.DirectoryName;
+            this.Link1 = file.DirectoryName;
+
+            // The folder of "C:\a.txt" is "C:\", which already ends in a backslash.
+            this.Separator = file.DirectoryName.EndsWith("\\", StringComparison.Ordinal) ? "" : "\\";
+
+            this.Link2Text = file.Name;
+            this.Link2 = file.FullName;
+        }
+
+        /// <summary>
+        /// Returns the index of the first drive letter that is followed by ":\", or -1 when the
+        /// text contains no path.
+        /// </summary>
+        private static int FindPathStart(string text)
+        {
+            var colon = text.IndexOf(":\\", StringComparison.Ordinal);
+            while (colon >= 0)
+            {
+                if (colon > 0 && IsDriveLetter(text[colon - 1]))
+                    return colon - 1;
+                colon = text.IndexOf(":\\", colon + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Returns the index just after the path. File names may contain spaces, so the path runs
+        /// to the end of its line unless something on that line cannot belong to it.
+        /// </summary>
+        private static int FindPathEnd(string text, int pathStart)
+        {
+            // The first three characters are the drive letter, the colon and the backslash.
+            var stop = FindPathStop(text, pathStart + 3);
+            if (stop == text.Length || char.IsControl(text[stop]))
+                return stop;
+
+            if (pathStart > 0 && text[pathStart - 1] == '"' && text[stop] == '"')
+                return stop;
+
+            // Other text follows on the same line, so the file name is taken to end at its first
+            // space. Folder names in front of the last backslash may still contain spaces.
+            var nameStart = text.LastIndexOf('\\', stop - 1) + 1;
+            var end = nameStart;
+            while (end < stop && !char.IsWhiteSpace(text[end]))
+                end++;
+            while (end > nameStart && Array.IndexOf(SentencePunctuation, text[end - 1]) >= 0)
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the first countdown, control character or forbidden character, or
+        /// the length of the text when there is none.
+        /// </summary>
+        private static int FindPathStop(string text, int from)
+        {
+            var stop = text.IndexOf(RemainPlaceholder, from, StringComparison.Ordinal);
+            if (stop < 0)
+                stop = text.Length;
+
+            for (var i = from; i < stop; i++)
+            {
+                if (char.IsControl(text[i]) || Array.IndexOf(PathStopChars, text[i]) >= 0)
+                    return i;
+            }
+            return stop;
         }
 
         /// <summary>
@@ -221,6 +322,9 @@
             }
         }
 
+        /// <summary>
+        /// Text before the path, or the whole message when it contains no path.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -357,6 +461,9 @@
             }
         }
 
+        /// <summary>
+        /// Target of the folder link, or null when the message contains no path.
+        /// </summary>
         public string Link1
         {
             get { return _link1; }
@@ -379,6 +486,9 @@
             }
         }
 
+        /// <summary>
+        /// Target of the file link, or null when there is no path or the path is a drive root.
+        /// </summary>
         public string Link2
         {
             get { return _link2; }
@@ -390,6 +500,9 @@
             }
         }
 
+        /// <summary>
+        /// Backslash between the two links, or empty when none is needed there.
+        /// </summary>
         public string Separator
         {
             get { return _separator; }
@@ -401,6 +514,9 @@
             }
         }
 
+        /// <summary>
+        /// Text after the path, or empty when the message has no path or ends with it.
+        /// </summary>
         public string FinalText
         {
             get { return _finalText; }
